The published API description for logon hours leaves out the answer a client gets for malformed input, such as an id that is not a number. The list operation's text is also muddled: "for a sites", "naem", and a circular sentence about the default site. Clients rely on this description for their error handling, so the bad-request answer should be declared for every logon hours operation and the list text should read correctly. Request handling itself stays as it is.

The controller carries ApiController, so ASP.NET Core by default checks model binding before an action runs and answers 400 by itself when a value cannot be converted. Nothing at class level declares that status, and the list operation shows 200 and 401 but no 400 beside them. The other operations probably have the same gap, since they take an id, an input model or both. The fault is therefore in the declared contract: a client generated from the description treats 400 as an unexpected status.

I want the declaration on the class. ProducesResponseType is allowed on a class as well as on a method, and the framework combines the class-level statuses with those of each action when it describes the API. The rule comes from ApiController, which also sits on the class, so the two belong side by side. Repeating the attribute on every action would work too, but the next action added could easily miss it. Tightening the routes so that a bad id no longer matches would turn the answer into a 404, which changes behaviour for existing callers, and I do not want that here.

Take GET api/LogonHours/abc. The text abc cannot become a number, so the default answer is 400, and today the description does not prepare a client for it. Afterwards the answer is the same 400, but it is declared, with a sentence on what causes it. For GET api/LogonHours?SiteId=0 nothing changes in the answer. What improves is the text: today it says "Default site is 0, which is the default site", and afterwards it says that 0 is used when SiteId is omitted and that 0 is the default site. The summary and the Name description lose their slips in the same place.

The explanation goes into a response tag in the class comment. Common description generators read such tags on a controller and apply them to its operations, but whether this service feeds XML comments to its generator that way still has to be checked. If it does not, the attribute alone still declares the status, only with a generic description. The new class summary may also show up as the description of the group. The range 0 to 4294967295 assumes ids are unsigned 32-bit values, which I should confirm against the action signatures. I also need to check that the service does not switch off the automatic 400 in its startup options, though that is unlikely.

A test should read the API description and assert that each logon hours operation lists 400 next to the statuses it already has, so that the class-level declaration adds to them and replaces none. A second one can send a non-numeric id and expect 400, which ties the declared contract to the real answer. The wording of the list text needs no test.

@@ -11,9 +11,20 @@
 
 namespace WebAdminService.API.REST
 {
+    /// <summary>
+    /// Lists, reads, creates, updates, reorders and deletes the logon hours objects of a site
+    /// </summary>
+    /// <remarks>
+    /// Every action takes a numeric value, an input model or both, so each of them can reject a malformed request
+    /// before the operation runs. The 400 response is therefore declared once here and not on every action.
+    /// </remarks>
+    /// <response code="400">
+    /// The request is malformed: an id is not a whole number from 0 to 4294967295, or the submitted settings cannot be read
+    /// </response>
     [Route("api/[controller]")]
     [RASGroupController("2-Site settings/Logon Hours", "0-Basic Operations")]
     [ApiController]
+    [ProducesResponseType(400)]
     public class LogonHoursController : RASBaseController
     {
         /// <param name="headerService">Header services</param>
@@ -23,10 +34,13 @@
         }
 
         /// <summary>
-        /// Returns a list of logon hours objects for a sites
+        /// Returns the list of logon hours objects of a site
         /// </summary>
-        /// <param name="SiteId" example="0">Optional - Id of Site associated with objects. Default site is 0, which is the default site.</param>
-        /// <param name="Name" example="">Optional - Logon hours object naem</param>
+        /// <param name="SiteId" example="0">
+        /// Optional - Id of the site whose logon hours objects are listed.
+        /// If it is omitted, 0 is used, which is the default site.
+        /// </param>
+        /// <param name="Name" example="">Optional - Logon hours object name</param>
         [HttpGet]
         [ProducesResponseType(200, Type = typeof(LogonHours[]))]
         [ProducesResponseType(401)]
